When a csv_order label matches no section, the CSV line silently loses that field and every later value moves one column left. That misaligns the columns across records from different layouts. Callers need an opt-in way to keep each label in its column with an empty field. Today's output must stay the default.

getCsvString walks csv_order and, for each label, scans every structure's sections. When it finds a matching label, it appends the value and the separator and stops looking. When no section carries the label, nothing is appended at all. The doc comment already admits this: a missing label shifts later columns left. For someone loading these lines into a spreadsheet with a fixed header, a single misspelled or layout-specific label silently moves every following value into the wrong column. There is nothing in the output that shows this happened.

Always writing an empty field for an unmatched label would be the cleanest fix. But it changes the text that getCsvString returns today, and the records window collects those strings directly. So I am making it an opt-in property on JsonRecord, keep_missing_columns, which defaults to false. This follows the snake_case style of pat_record. I considered tracking a found flag and checking it after the structure loop, but that reuses the break_double dance and its reset. It is simpler to ask up front, with a LINQ Any over structures and sections, whether any section carries the label. If none does and the option is on, I append just the separator and continue to the next label. System.Linq is already imported.

With the option off, the check is skipped entirely, so the existing loop runs exactly as before. The trailing separator behaviour is unchanged, because the empty field is also followed by the separator. A null section list would throw in Any, but the existing scan would throw on it anyway, so nothing new fails. The doc comment on getCsvString needs to mention the option, because its statement about shifting is only true by default. A test should build a layout with csv_order entries A, "No such label" and B, where A holds "1" and B holds "2", and use "," as the separator. With the option off the result is "1,2,". With it on the result is "1,,2,".

Matching stays exact and the first match still wins, because the pre-check only decides whether a match exists at all. It does not decide which match is used.

@@ -29,6 +29,12 @@
         public PatRecord pat_record { get; set; }
 
         /// <summary>
+        /// When true, getCsvString writes an empty field for a csv_order label that no section
+        /// carries, so later columns keep their positions. Off by default.
+        /// </summary>
+        public bool keep_missing_columns { get; set; }
+
+        /// <summary>
         /// Checks that the layout fills the record exactly: with length 4, the section bit lengths
         /// must total 32. A null structure or section list throws here.
         /// </summary>
@@ -247,8 +253,8 @@
 
         /// <summary>
         /// Emits one value per csv_order label, each followed by the separator, so the line ends
-        /// with a trailing separator. A label found in no section adds nothing, which shifts later
-        /// columns left.
+        /// with a trailing separator. By default a label found in no section adds nothing, which
+        /// shifts later columns left; with keep_missing_columns set it adds an empty field instead.
         /// </summary>
         public string getCsvString()
         {
@@ -257,6 +263,11 @@
 
             foreach (CsvOrder co in pat_record.csv_order)
             {
+                if (keep_missing_columns && !pat_record.record.structures.Any(x => x.section.Any(y => y.label == co.label)))
+                {
+                    csv_string += separator;
+                    continue;
+                }
                 foreach (Structure s in pat_record.record.structures)
                 {
                     foreach (Section s1 in s.section)
